Ejecting disks through the engine means passing three unnamed booleans in a fixed order, so a call such as (true, false, true) says nothing about which disks go, and swapping two values compiles unnoticed. Let callers say which groups they want (sources, destinations, connected disks, any combination, or all of them) by name in a single value. Existing calls and engine implementations must keep working unchanged.

EjectDisks on ISFIEngine takes ejectSources, ejectDestinations and ejectConnectedDisks, all of type bool. The comment above it says each group is chosen by its own flag, but at a call site those flags are only positions. Since the three types are identical, the compiler has no means of noticing that two of them are the wrong way round, and the result of that slip is that the wrong disks are ejected. Named arguments would help, but they are optional and easy to leave out. There is also no way to hold the choice as one value, for instance to pass it on from a menu item or keep it in a variable.

A flags enum fits this well, because the three groups are independent and any mix of them is meaningful. I give it one bit per group, a None value for zero, and an All value that is the union of the three, so the common "everything" request reads as such. The names follow the parameter names, which keeps the link between the two forms obvious.

The question is where the new form lives. Declaring a second EjectDisks as a member of the interface would force every implementer to supply it, and LANRINIAEngineProvider implements ISFIEngine, so it would stop compiling until it was changed too. A default body in the interface would avoid that only on a runtime and language version that support it, which I would have to check first. An extension method on ISFIEngine has neither problem: it needs nothing from the implementer, and it hands the work to the existing method. Putting it in the same namespace as the interface means code that already imports that namespace finds it without another using line.

Take a caller who wants sources and connected disks. Today that is EjectDisks(true, false, true). With the enum it is EjectDisks(EjectTargets.Sources | EjectTargets.ConnectedDisks), which has the value 5 and reaches the engine as true, false, true. EjectTargets.All has the value 7 and arrives as three trues. The two forms cannot be confused by the compiler, since one takes three arguments and the other takes one. Inside the extension I pass the arguments by name, so the mapping itself cannot suffer the slip it is meant to prevent.

None still calls the engine, with three falses, rather than returning early; what such a call means stays the engine's decision, just as it is for a caller passing three falses directly. A test should use a fake engine that records its arguments and run all eight combinations from None to All, checking each boolean separately. The single-group cases matter most, because they are the ones that expose two swapped groups. I also point to the new form from the comment on the existing method, so that someone reading the contract learns of it.

@@ -65,7 +65,8 @@
         /// </summary>
         CanNotStartTransferInformation ValidateTransferPossible();
         /// <summary>
-        /// Sources, destinations and connected disks are each chosen by their own flag.
+        /// Sources, destinations and connected disks are each chosen by their own flag. To choose
+        /// them by name in one value, call the overload that takes <see cref="EjectTargets"/>.
         /// </summary>
         void EjectDisks(bool ejectSources, bool ejectDestinations, bool ejectConnectedDisks);
         void EmptyProjectFolders();
@@ -77,4 +78,32 @@
         bool BatchAddTransfers { get; }
         bool AddingTransfersBatch { get; }
     }
+
+    /// <summary>
+    /// Names the groups of disks that can be ejected. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EjectTargets
+    {
+        None = 0,
+        Sources = 1,
+        Destinations = 2,
+        ConnectedDisks = 4,
+        All = Sources | Destinations | ConnectedDisks
+    }
+
+    public static class SFIEngineExtensions
+    {
+        /// <summary>
+        /// Ejects the named groups of disks by passing them on as the three separate flags of
+        /// ISFIEngine.EjectDisks.
+        /// </summary>
+        public static void EjectDisks(this ISFIEngine engine, EjectTargets targets)
+        {
+            engine.EjectDisks(
+                ejectSources: targets.HasFlag(EjectTargets.Sources),
+                ejectDestinations: targets.HasFlag(EjectTargets.Destinations),
+                ejectConnectedDisks: targets.HasFlag(EjectTargets.ConnectedDisks));
+        }
+    }
 }
